When the bound document goes back to null, the rich text box keeps showing the previous document, so a user can read or edit text that no longer belongs to the current selection. Pages should be able to opt in to a blank box in that case. Pages that do not opt in must behave as they do today.

OnDocumentChanged only acts when args.NewValue is not null. A null value falls through without touching the control, so the inner RichTextBox.Document still holds whatever was shown last. If a page binds a document reading "abc" and the source then becomes null, the Document property reports null while the box still displays "abc". Anything typed there goes into a document the source has already let go of.

Some pages may rely on the last document staying visible, so I make this a choice: a boolean ClearOnNullDocument, false by default. With it false, the "abc" example ends as it does now. With it true, the same step from "abc" to null leaves an empty box. A plain property is enough, because it can be set as an attribute in markup and the callback only reads it at the moment the document changes. The cost is that it cannot be bound or set from a style, which seems acceptable for a fixed per-page decision.

For the blank state I assign a new FlowDocument rather than emptying the one on display. The displayed instance came from the binding source, which may still hold it and show it again later; wiping its content would destroy the source's data. Passing null on to the inner property is no option either, since RichTextBox rejects a null document. The callback is public and casts only to RichTextBox, so I read the option through an "as" cast, and a plain RichTextBox passed in still gets the old treatment of null.

Switching the option on while the document is already null does nothing until the next change to null. The fresh document carries no formatting of its own, so its default font is worth checking on a styled page. Tests should pin down "abc" then null with the option off and on, that the original document still reads "abc" after the box is cleared, and that binding it again brings it back.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the box goes blank when the document becomes null.
+        /// When false, which is the default, the last document stays on screen.
+        /// </summary>
+        public bool ClearOnNullDocument
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the flow document
         /// </summary>
         public FlowDocument Document
@@ -65,6 +75,14 @@
             if (args.NewValue != null)
             {
                 richTextBox.Document = (FlowDocument)args.NewValue;
+                return;
+            }
+
+            BindableRichTextBox bindableTextBox = obj as BindableRichTextBox;
+            if (bindableTextBox != null && bindableTextBox.ClearOnNullDocument)
+            {
+                // show a new document: the previous one may still be in use by the binding source
+                richTextBox.Document = new FlowDocument();
             }
         }
 
